Elevation shadows exist only for whole levels, each with its own fixed depth and blur, so a control that animates from one elevation to another sees its shadow jump. Let callers ask for an in-between elevation and get a proportionate shadow. Whole-level results must stay as they are.

Each shadow today is a copy of one template, picked by level from a table where the index is the elevation. Nothing exists between two entries. At elevation 4 the depth is 5 and the blur is 8, and the next depth, by the index + 1 rule, is 6. A caller that animates its elevation has to round first, so 4.5 becomes either depth 5 or depth 6 and the shadow moves in visible steps.

I want an overload of GetElevationShadow that takes a double and a colour. It lets the existing colour overload build the shadow for the level below, then moves ShadowDepth and BlurRadius towards the next entry by the fractional part. For 4.5 that gives depth 5.5 and a blur halfway between 8 and the next entry's blur. For 4.0 the fraction is zero, so the result is exactly the level 4 shadow. I prefer this to a formula for depth and blur, because depth is linear but the blur values are tuned by hand, and a formula would drift from them at whole levels. Going through the colour overload also means colour, opacity and rendering quality come from one place, and only the copy is altered, never the shared template.

The range check has to come before the blend. 23.5 would floor to the valid level 23 and then read past the end of the table, so it must throw instead. Exactly 23 is valid and skips the blend, since it has no upper neighbour. I write the condition as a negated in-range test because NaN fails every comparison and would slip through the usual form.

PopupView passes model.ActualElevation, which is probably an int. An int argument still binds to the whole-level overload, so that call keeps its result. I leave the brush variant whole-level only: an animating caller can pass the colour itself. Tests should pin 4.0 against level 4, the 4.5 midpoint, 23.0 succeeding, and -0.5, 23.5 and NaN throwing.

@@ -3,7 +3,8 @@
  * and blur grow with the level. The brush overload takes the colour out of a solid brush and
  * passes it to the colour overload. That overload checks the level, copies the matching template
  * so the shared entry stays unchanged, then applies the colour, its alpha as opacity, and quality
- * rendering.
+ * rendering. A third overload takes a fractional level and blends the depth and blur of the two
+ * levels around it, so that a change of elevation can be animated smoothly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,26 @@
             throw new ArgumentException("Brush must be a SolidColorBrush for shadows.");
         }
 
+        public static DropShadowEffect GetElevationShadow(double elevation, Color color)
+        {
+            // Negated so that NaN, which fails every comparison, throws as well.
+            if (!(elevation >= 0 && elevation <= _shadows.Length - 1))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Elevation must be between 0 and {0}", _shadows.Length - 1));
+            }
+            var lower = (int)Math.Floor(elevation);
+            var fraction = elevation - lower;
+            var result = GetElevationShadow(lower, color);
+            // A whole level needs no blending, and the top level has no upper neighbour.
+            if (fraction > 0)
+            {
+                var upper = _shadows[lower + 1];
+                result.ShadowDepth += (upper.ShadowDepth - result.ShadowDepth)*fraction;
+                result.BlurRadius += (upper.BlurRadius - result.BlurRadius)*fraction;
+            }
+            return result;
+        }
+
         /// <summary>
         /// The index is the elevation, and its depth is index + 1. For example, elevation 4 gives
         /// depth 5 and blur 8. A direction of 270 casts every shadow straight down.
